When a user sets up an authentication method, whatever sits in the contact field goes to the gateway exactly as typed. A trailing space from keyboard autofill becomes part of the contact, and a field holding only spaces counts as a contact. Surrounding whitespace should not be sent, and a blank entry should mean the same as giving no contact, in both the ordinary and the forced update.

UpdateAuthFactorAsync and ForcedUpdateAuthFactorAsync both take an optional contactPoint and place it unchanged in the request they build. The default is null, and the comment on the first method says this is how a call sends only the mode. The trouble is that a text field rarely produces null. A user who leaves it alone probably yields an empty string, and one who accepts a keyboard suggestion often gets a space on the end. Neither method distinguishes these cases, so a blank value travels as if a contact had been supplied, and a stray space travels as part of the contact.

Two inputs show the effect. With "555 0100 " the request carries the trailing space today; afterwards it carries "555 0100". With a value of three spaces the request carries those three spaces today; afterwards it carries null, just as if the argument had been left out. An empty string also becomes null. A value with no surrounding whitespace, and null itself, reach the request as they do now.

I want the rule in this service and not in each screen, because both requests are built here and the two flows should agree on what counts as a contact. The container registers UserService for IUserService, so code that resolves the interface gets the behaviour without any signature changing. Since the two methods need exactly the same treatment, one small private helper serves both, which keeps them from drifting apart. I am leaving whitespace inside the value alone: the contact may be a phone number or something else depending on the mode, and reformatting it would mean guessing at rules that belong to the gateway. That is why the space in the middle of "555 0100" survives.

In the forced update only the contact is touched. The password sits in the same constructor call, and spaces at its ends may be deliberate, so it must pass through verbatim; the same goes for the username, temporary key, fingerprint and the two device values set in the initializer. The one semantic shift is that an empty string no longer reaches the gateway. If the gateway gives an empty contact a meaning of its own, such as clearing a stored one, that would be lost. Given that null is already the documented way to send just the mode, I think this is unlikely, but it has to be checked. The comments on both methods should state the new rule, since a caller would otherwise expect the raw value to go out.

Tests should use substitute login and profile services that capture the request, and check both methods with null, an empty string, only spaces, a padded value and a clean one. The forced case should also pass a password with a trailing space and confirm it arrives intact, so that trimming is never widened by accident. Because the constructor reads DeviceInfo.Platform, such tests probably need a platform setup where that property works.

@@ -213,11 +213,14 @@
 		}
         
         /// <summary>
-        /// contactPoint defaults to null, so a call can send only the mode.
+        /// contactPoint defaults to null, so a call can send only the mode. Whitespace around the
+        /// contact point is not sent, and a blank one counts as left out.
         /// </summary>
         public Task<ApiResponse<UpdateAuthFactorResponse>> UpdateAuthFactorAsync(AuthenticationMode authMode, string contactPoint = null)
 		{
-            return _profileService.UpdateAuthFactorAsync(new UpdateAuthFactorRequest(WellKnownData.Header, authMode, contactPoint));
+            var normalizedContactPoint = NormalizeContactPoint(contactPoint);
+
+            return _profileService.UpdateAuthFactorAsync(new UpdateAuthFactorRequest(WellKnownData.Header, authMode, normalizedContactPoint));
 		}
 
         /// <summary>
@@ -232,16 +235,33 @@
         /// <summary>
         /// Accepts either a device id with its verification value or a temporary key. The id and
         /// verification are set after construction through an object initializer, and a null
-        /// deviceId is sent as a null DeviceId.
+        /// deviceId is sent as a null DeviceId. The contact point is treated as in
+        /// UpdateAuthFactorAsync; every other value is sent exactly as given.
         /// </summary>
         public Task<ApiResponse<UpdateAuthFactorResponse>> ForcedUpdateAuthFactorAsync(string username, string password, AuthenticationMode requestedAuthMode, Guid? deviceId = null, string deviceVerification = null, string tempDeviceKey = null, string fingerprint = null, string contactPoint = null)
         {
-            return _loginService.ForcedUpdateAuthFactorAsync(new ForcedUpdateAuthFactorRequest(WellKnownData.Header, _deviceType, WellKnownData.Version, DeviceInfo.VersionString, username, tempDeviceKey, password, requestedAuthMode, fingerprint, contactPoint)
+            var normalizedContactPoint = NormalizeContactPoint(contactPoint);
+
+            return _loginService.ForcedUpdateAuthFactorAsync(new ForcedUpdateAuthFactorRequest(WellKnownData.Header, _deviceType, WellKnownData.Version, DeviceInfo.VersionString, username, tempDeviceKey, password, requestedAuthMode, fingerprint, normalizedContactPoint)
             {
                 DeviceId = deviceId?.ToString(),
                 DeviceVerification = deviceVerification
             });
         }
+
+        /// <summary>
+        /// Trims the whitespace that typing or autofill leaves around a contact point and turns a
+        /// blank one into null. Whitespace inside the value is kept.
+        /// </summary>
+        private static string NormalizeContactPoint(string contactPoint)
+        {
+            if (string.IsNullOrWhiteSpace(contactPoint))
+            {
+                return null;
+            }
+
+            return contactPoint.Trim();
+        }
         #endregion
     }
 }
